When a download fails, the error title shows the HTTP status only if the exception handed in is itself a WebException. Failures that reach us wrapped, for example inside an AggregateException from a task or as the inner exception of another exception, lose that detail, and the title shows only the bare code. When a WebException has no response, the title says only that there is no status, even when the exception knows it was a timeout or a name lookup failure. The title should carry this network detail in both cases, so users and support can tell failures apart.

Today the factory builds the title from CONST_MESSAGE.ERROR_ERRORCODE plus the numeric value of the code. It then tests `ex is WebException we`. Only when that test succeeds does it add either ERROR_RESPONSE with the HTTP status code or ERROR_NOSTATUSCODE. The test looks at the outermost exception only. Anything that wraps a WebException gets the plain numeric title, as if no network exception were involved at all. An AggregateException from a faulted task does this, and so does a TargetInvocationException or any exception built with an inner exception.

The second gap is in the no-response branch. A WebException without an HttpWebResponse always gets the same ERROR_NOSTATUSCODE text. WebException still carries a Status value, though, and that value tells a timeout apart from a failed name resolution, a refused connection or a broken TLS handshake. Those are exactly the cases where a response is missing. Folding them all into one note throws away the most useful fact about the failure. JobManager shows msg.Title above the description in the dialog, so whatever the title says is what the user reads and reports back.

I want the factory to find the WebException wherever it sits in the exception chain, and to name the transport status when no response exists. Both changes serve one aim: a title that says what actually went wrong on the network. They both touch the same branch, so I treat them as one feature.

For the lookup I add a private helper that returns the exception itself when it is a WebException. Otherwise it walks InnerException. For an AggregateException it searches every entry of InnerExceptions depth first and returns the first WebException it meets. I search all of InnerExceptions, not just InnerException. For an aggregate, InnerException is only the first entry, and a Task.WhenAll over several downloads can put the network failure second. When the aggregate holds nothing useful, the helper returns null and does not fall through to InnerException. That would only revisit the first entry, which has already been searched.

I also give the walk a depth limit, a class constant set to 16. A normal chain is only a few levels deep, so this never cuts off a real case. It still keeps the search bounded if some exception type reports an inner exception that leads back to itself. Past the limit the helper returns null, and the title simply stays at the bare code, which is what happens today anyway.

I considered catching the common wrappers one by one at the call sites in JobManager and unwrapping there. That would spread the same logic over every place that reports an error, and one missed place would bring the bare title back. The factory already decides what the title looks like, so the unwrapping belongs there too. I also considered changing the Create signature to take the WebException separately. That would break every existing caller, including the tests that pass `null` or a WebException directly, so I leave the signature alone.

For the status I add a second small helper that returns ERROR_NOSTATUSCODE unchanged when the status is WebExceptionStatus.UnknownError. For any other status it returns ERROR_NOSTATUSCODE followed by the enum name in brackets, such as " (Timeout)". The UnknownError exception matters for compatibility. A WebException built from a message alone, like `new WebException("refused")`, has Status UnknownError. The existing test expects its title to end in exactly ERROR_NOSTATUSCODE, and with this rule it still does. Adding "(UnknownError)" would also tell the user nothing the note does not already say. I use the enum name as it stands rather than translating it. The titles already mix localized constants with raw numbers, and a stable English token is easier to search for in support conversations.

Here are two examples with the code INTERNET, whose value is 0. For `new WebException("timed out", WebExceptionStatus.Timeout)`, the present lines give ERROR_ERRORCODE + "0 " + ERROR_NOSTATUSCODE. The new lines give the same text followed by " (Timeout)". For an AggregateException that wraps the 404 WebException used in the tests, the present lines give just ERROR_ERRORCODE + "0", because the outer exception is not a WebException. The new lines give ERROR_ERRORCODE + "0 " + ERROR_RESPONSE + " 404", the same as passing the WebException directly.

Several things stay unchanged. A null exception still yields the bare numeric title, because the helper returns null at once. A direct WebException with a response still yields ERROR_RESPONSE and the status code, because the helper returns it unchanged and the response branch is untouched. Description, LikelyFixableByRetry and Code are computed exactly as before, so the retry flag and the texts users see under the title do not move. The enum numbering is not touched either, so the numbers users already quote stay valid.

There are two behaviour changes callers will notice. An exception that is not itself a WebException but wraps one now gets a longer title, where before it got the bare code, and a WebException without a response whose status is not UnknownError now gets its status in brackets after the no-status note. I see this as the intended effect. The header comment of the file and the comments inside Create describe the old rule, that only a WebException itself adds anything and that a no-response WebException gets only the no-status note. Both become false, so I rewrite them to state the new rule.

Tests should pin these cases down. A WebException with Status Timeout and no response should give a title ending in ERROR_NOSTATUSCODE + " (Timeout)". The existing `new WebException("refused")` case should keep its exact title. The 404 WebException should give the same title when wrapped in an AggregateException, when it is the second entry of one, and when it is the inner exception of an InvalidOperationException. An AggregateException holding only an IOException should leave the title at the bare code. Together with the existing cases, that covers both helpers and the unchanged paths.

@@ -1,7 +1,8 @@
 /*
  * Turns an error code, plus the exception that caused it, into the title, text and retry hint
  * shown to the user. The title is the numeric code, followed by the HTTP status when the exception
- * is a WebException that carried a response, or by a no-status note when it carried none. Seven
+ * is, or wraps, a WebException that carried a response, or by a no-status note when it carried
+ * none. The no-status note names the transport status, such as Timeout, when that is known. Seven
  * codes are marked as likely to succeed on retry.
  */
 using System;
@@ -45,18 +46,23 @@
 
     public static class UserMessageFactory
     {
+        // How many inner exceptions deep the search for a WebException goes.
+        const int MaxInnerDepth = 16;
+
         public static UserMessage Create(ERROR_CODE code, Exception? ex, Context context)
         {
-            // For JSON this is ERROR_ERRORCODE followed by 8. A null exception, or one that is not
-            // a WebException, leaves the title at this.
+            // For JSON this is ERROR_ERRORCODE followed by 8. A null exception, or one that neither
+            // is nor wraps a WebException, leaves the title at this.
             string title = CONST_MESSAGE.ERROR_ERRORCODE + (int)code;
-            if (ex is WebException we)
+            if (FindWebException(ex, 0) is WebException we)
             {
-                // A 404 response appends ERROR_RESPONSE and 404. A WebException with no response,
-                // such as one built from a message alone, appends ERROR_NOSTATUSCODE.
+                // A 404 response appends ERROR_RESPONSE and 404. A WebException with no response
+                // appends ERROR_NOSTATUSCODE, followed by its status in brackets, such as
+                // (Timeout). One built from a message alone has the status UnknownError and
+                // appends ERROR_NOSTATUSCODE alone.
                 title += " " + (we.Response is HttpWebResponse response
                     ? CONST_MESSAGE.ERROR_RESPONSE + " " + (int)response.StatusCode
-                    : CONST_MESSAGE.ERROR_NOSTATUSCODE);
+                    : NoStatusNote(we.Status));
             }
 
             return new UserMessage
@@ -73,6 +79,49 @@
                     or ERROR_CODE.DRIVE_NOT_FOUND,
                 Code = code,
             };
+        }
+
+        /// <summary>
+        /// Returns ex itself when it is a WebException, otherwise the first WebException among its
+        /// inner exceptions, searching every inner exception of an AggregateException depth first.
+        /// Returns null when there is none, or when the chain is deeper than MaxInnerDepth.
+        /// </summary>
+        static WebException? FindWebException(Exception? ex, int depth)
+        {
+            if (ex == null || depth > MaxInnerDepth)
+            {
+                return null;
+            }
+            if (ex is WebException we)
+            {
+                return we;
+            }
+            if (ex is AggregateException ae)
+            {
+                foreach (var inner in ae.InnerExceptions)
+                {
+                    var found = FindWebException(inner, depth + 1);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                return null;
+            }
+            return FindWebException(ex.InnerException, depth + 1);
+        }
+
+        /// <summary>
+        /// ERROR_NOSTATUSCODE, followed by the status name in brackets unless the status is
+        /// UnknownError, which adds nothing to the note itself.
+        /// </summary>
+        static string NoStatusNote(WebExceptionStatus status)
+        {
+            if (status == WebExceptionStatus.UnknownError)
+            {
+                return CONST_MESSAGE.ERROR_NOSTATUSCODE;
+            }
+            return CONST_MESSAGE.ERROR_NOSTATUSCODE + " (" + status + ")";
         }
 
         /// <summary>
